The kiwi-peeling step only works for a kiwi with four sides and two strips per side. The strip pairs, turn angles and turn time are all fixed in code, so a model with three strips on a side, or a fifth side, turns too early or gets stuck. Designers should be able to set the sides up on the prefab: which strips each side has, the angle and duration of the turn to it, and optionally a drag guide of its own. Mistakes in that setup should be reported in the console. The existing prefab must play as it does today.

The step carries its idea of a facing in three separate places that have to agree. GetTouchAniamtion computes dstIndex as m_RotateIndex * 2 - 1 and accepts only that strip and the next one. OnAnimationFinisehd repeats the same arithmetic to decide when to turn, and RotateWiki has a switch that gives an angle for indices 2, 3 and 4. None of this can be reached from the prefab, so any kiwi with a different layout means changing all three.

The failure with another layout is quiet. Take a model with ten strips. At m_RotateIndex 4, dstIndex is 7, so strips 7 and 8 are accepted. When they finish, strips 9 and 10 are still unfinished, so the all-finished branch is not taken, and the m_RotateIndex != 4 condition blocks another turn. Nothing further can be peeled, PlayEnd is never reached, and the player is left holding a kiwi that ignores the tool.

Three strips on the first side go wrong sooner. Once 1 and 2 finish, the kiwi turns to 124 degrees, although strip 3 is still on the side that was in front. Strip 3 only becomes acceptable after the turn, when its side has probably moved away from the camera.

I want one description of a facing that all three places read. The natural form is a serialized list on this component, next to the tool, root and guide references that are already set there. Each entry holds its strip numbers, the Y angle, the turn time and an optional guide point with an arrow direction. The order of the list is the order of peeling.

A smaller option is to expose only a strips-per-facing count and an array of angles. That keeps the multiplication and still forces every side to have the same number of strips, which is exactly what the three-strip case breaks. Another is to put a facing number on each CakeKiwiAnimation, but that spreads the layout over many objects and still leaves the angles and times without a home. A list on the view keeps it in one spot.

The existing prefab has no saved value for the new field. Unity leaves the field initializer in place in that situation, so the defaults have to spell out the present layout: strips 1 and 2 first, then 3 and 4 at 124, 5 and 6 at -142, 7 and 8 at -46, each turn taking 0.3 seconds. I keep the angle an int, because the current calls pass whole degrees to RotateToY and I have no need to assume more about that parameter. The step is still opened by a plain CakeKiwiControl.Create(), which takes no arguments and is not affected.

With those defaults a normal run gives the same answers. When m_RotateIndex is 2 today, dstIndex is 3 and only strips 3 and 4 pass. In the new form m_FacingIndex is 1, the second list holds strips 3 and 4, and Contains lets through the same two. Finishing both leads to -142 over 0.3 seconds in either version, and finishing 7 and 8 leads to PlayEnd.

For the three-strip layout, a designer lists 1, 2 and 3 in the first entry. When 1 and 2 are done, IsFacingFinished still sees strip 3 open and returns false, so no turn starts. Strip 3 stays peelable, and the turn begins when it finishes. A fifth entry works just as simply, because AdvanceFacing walks to the end of the list instead of stopping at a literal 4.

Once people can type the layout in, they can type it wrong, so I resolve the numbers to animations once, right after the dictionary is filled. A number with no matching strip gets a warning and is skipped. A strip claimed by two facings stays with the first and is reported. A strip on the model that no facing lists is an error, since no drag can ever reach it.

Skipping unknown numbers can leave a facing empty, and that has to count as finished, otherwise the kiwi would turn to a side where nothing can ever complete. AdvanceFacing therefore looks for the next facing with an unfinished strip and calls PlayEnd when there is none. A six-strip model on the defaults ends after strips 5 and 6, as it does now, with two warnings about 7 and 8. One deliberate difference is that an unlisted strip no longer holds the step open forever; the step ends without it, and the console says why.

The first facing is special because no turn leads to it; it is whatever side the model shows when it drops in. Its angle and turn time are therefore unused, and the tooltips have to say so. If its list ends up empty, no strip will ever finish to trigger the move, so InitGuide advances by itself once the drop is over. That is also after the moveLocalY tween has completed, so the turn does not overlap the drop. The list does need at least one entry, which I note beside the field.

The guide needs some care because it can now appear more than once. The first facing falls back to m_GuideTrans with the Down arrow, which is today's behaviour. A later facing shows a guide only if it has its own point, and only after its turn has ended, so a point attached to the kiwi is read in its final position. With no point set, whatever guide is up is left alone. Replacing a guide means destroying the previous one, and PlayEnd can share that path, which also spares it from assuming that m_Guide is always set.

The turn coroutine must keep setting its state before its first yield. StartCoroutine runs up to that point immediately, so m_InRotate and the new facing index are both in place before the finishing callback returns. A second callback from the same strip would then look at the new, unfinished facing and do nothing. Using one turnTime for both the tween and the wait also removes the need to keep two copies of 0.3 in step.

A play-mode check should pin down the default layout first: pairs in order, the three angles, and the cutting step after strip 8. After that I would cover a side with three strips, a fifth side, a facing whose strips are all missing in the first and in the last position, and a strip listed twice. The existing prefab should also be opened once in the inspector to confirm that the four default facings appear there.

@@ -2,9 +2,9 @@
  * Runs the kiwi-peeling step: the camera moves in, the kiwi root drops into view, and a drag guide
  * appears. A tool follows the finger while it is down. Dragging the tool's cut point across a peel
  * strip's collider plays that strip's animation, with looping peel sound while strips are being
- * hit. Strips are peeled in pairs for each facing, and the kiwi turns to the next facing when both
- * strips of the current pair finish; drags are ignored during the turn. When every strip has
- * finished, the view removes itself and creates the kiwi cutting step.
+ * hit. The facings are set up on the prefab: each one lists its strips, and the kiwi turns to the
+ * next facing when every strip of the current one finishes; drags are ignored during the turn. When
+ * no facing has strips left, the view removes itself and creates the kiwi cutting step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,36 @@
 	[SerializeField]
 	Transform m_GuideTrans;
 
+	// One side of the kiwi, as set up on the prefab.
+	[System.Serializable]
+	class KiwiFacing
+	{
+		[Tooltip("Index of every strip that can be peeled while this facing is in front.")]
+		public int[] strips;
+
+		[Tooltip("Y angle the kiwi turns to for this facing. Not used by the first facing.")]
+		public int angle;
+
+		[Tooltip("Seconds the turn to this facing takes. Not used by the first facing.")]
+		public float turnTime = 0.3f;
+
+		[Tooltip("Optional. Where a drag guide appears once this facing is in front.")]
+		public Transform guidePoint;
+
+		public GuideArrowType guideArrow = GuideArrowType.Down;
+	}
+
+	// Facings are peeled in list order, and at least one is needed. The first is the side the model
+	// shows when it drops in. These defaults apply to a prefab that has no facings saved.
+	[SerializeField]
+	KiwiFacing[] m_Facings =
+	{
+		new KiwiFacing { strips = new[] { 1, 2 } },
+		new KiwiFacing { strips = new[] { 3, 4 }, angle = 124 },
+		new KiwiFacing { strips = new[] { 5, 6 }, angle = -142 },
+		new KiwiFacing { strips = new[] { 7, 8 }, angle = -46 },
+	};
+
 	[Inject]
 	public DownEventSignal m_DownSingal { get; set; }
 
@@ -38,7 +68,10 @@
 
 	Dictionary<int, CakeKiwiAnimation> m_KiwiAniDict;
 
-	int m_RotateIndex;
+	// The strips found for each entry of m_Facings, in the same order.
+	List<List<CakeKiwiAnimation>> m_FacingStrips;
+
+	int m_FacingIndex;
 	bool m_InRotate;
 
 	CakeGuide m_Guide;
@@ -96,14 +129,37 @@
 
 	void InitGuide()
 	{
+		// A first facing without a guide point of its own uses m_GuideTrans.
+		var first = m_Facings[0];
+		ShowGuide(first.guidePoint != null ? first.guidePoint : m_GuideTrans, first.guideArrow);
+
+		// With nothing to peel on the first facing, no strip would ever finish and start the turn.
+		if (IsFacingFinished(m_FacingIndex))
+		{
+			AdvanceFacing();
+		}
+	}
+
+	void ShowGuide(Transform point, GuideArrowType arrow)
+	{
+		HideGuide();
 		m_Guide = CakeGuide.Create();
-		m_Guide.ShowDragGuide(CCTool.GetSceneToUIWorldPos(m_GuideTrans.position), GuideArrowType.Down);
+		m_Guide.ShowDragGuide(CCTool.GetSceneToUIWorldPos(point.position), arrow);
+	}
+
+	void HideGuide()
+	{
+		if (m_Guide != null)
+		{
+			Destroy(m_Guide.gameObject);
+			m_Guide = null;
+		}
 	}
 
 	void InitAnimation()
 	{
 		// Keys come from each CakeKiwiAnimation's own index, and two strips with the same index
-		// would make Add throw. The pair checks read keys 2r-1 and 2r for facings r from 1 to 4.
+		// would make Add throw. InitFacings looks up the strip numbers of m_Facings by these keys.
 		m_KiwiAniDict = new Dictionary<int, CakeKiwiAnimation>();
 
 		var animations = GetComponentsInChildren<CakeKiwiAnimation>();
@@ -113,9 +169,50 @@
 			itemAni.onFinished = OnAnimationFinisehd;
 		}
 
-		// Facing 1 makes strips 1 and 2 the active pair.
-		m_RotateIndex = 1;
+		InitFacings();
+
+		// The model already shows the first facing, so no turn leads to it.
+		m_FacingIndex = 0;
 		m_InRotate = false;
+	}
+
+	void InitFacings()
+	{
+		m_FacingStrips = new List<List<CakeKiwiAnimation>>();
+		var assigned = new HashSet<int>();
+
+		foreach (var facing in m_Facings)
+		{
+			var strips = new List<CakeKiwiAnimation>();
+			foreach (var stripIndex in facing.strips)
+			{
+				CakeKiwiAnimation strip;
+				if (!m_KiwiAniDict.TryGetValue(stripIndex, out strip))
+				{
+					Debug.LogWarning("A kiwi facing lists strip " + stripIndex + ", which is not on the model.", this);
+					continue;
+				}
+
+				// The first facing that lists a strip keeps it.
+				if (!assigned.Add(stripIndex))
+				{
+					Debug.LogWarning("Kiwi strip " + stripIndex + " is listed more than once.", this);
+					continue;
+				}
+
+				strips.Add(strip);
+			}
+			// A facing left without strips is kept, so that both lists share their indices.
+			m_FacingStrips.Add(strips);
+		}
+
+		foreach (var stripIndex in m_KiwiAniDict.Keys)
+		{
+			if (!assigned.Contains(stripIndex))
+			{
+				Debug.LogError("Kiwi strip " + stripIndex + " is in no facing and can never be peeled.", this);
+			}
+		}
 	}
 
 	protected void OnDownEvent(FingerDownEvent down)
@@ -237,10 +334,8 @@
 				return null;
 			}
 
-			//检测动画是否符合，一次2个，判断2和3
-			var dstIndex = m_RotateIndex * 2 - 1;
-			// With m_RotateIndex at 3, dstIndex is 5, so only strips 5 and 6 are accepted.
-			if (animationTarget.index != dstIndex && animationTarget.index != dstIndex + 1)
+			// Only the strips listed for the facing in front are accepted.
+			if (!m_FacingStrips[m_FacingIndex].Contains(animationTarget))
 			{
 				return null;
 			}
@@ -249,57 +344,59 @@
 		return animationTarget;
 	}
 
-	IEnumerator RotateWiki()
+	IEnumerator TurnToFacing(int facingIndex)
 	{
 		StopSound();
+		// Both are set before the first yield, so they already hold when StartCoroutine returns.
 		m_InRotate = true;
-		// The index is incremented before the switch, so the first turn uses case 2 and goes to
-		// 124 degrees. Every turn takes 0.3 s, which matches the wait below.
-		m_RotateIndex++;
-		switch (m_RotateIndex)
-		{
-			case 2:
-				CCAction.RotateToY(m_Rotate, 124, 0.3f);
-				break;
-			case 3:
-				CCAction.RotateToY(m_Rotate, -142, 0.3f);
-				break;
-			case 4:
-				CCAction.RotateToY(m_Rotate, -46, 0.3f);
-				break;
-		}
-		yield return new WaitForSeconds(0.3f);
+		m_FacingIndex = facingIndex;
+
+		var facing = m_Facings[facingIndex];
+		CCAction.RotateToY(m_Rotate, facing.angle, facing.turnTime);
+		yield return new WaitForSeconds(facing.turnTime);
 		m_InRotate = false;
+
+		// The guide point may turn with the kiwi, so its position is read after the turn. Without
+		// a point, a guide that is still up is left alone.
+		if (facing.guidePoint != null)
+		{
+			ShowGuide(facing.guidePoint, facing.guideArrow);
+		}
+	}
+
+	// A facing without strips counts as finished.
+	bool IsFacingFinished(int facingIndex)
+	{
+		foreach (var strip in m_FacingStrips[facingIndex])
+		{
+			if (!strip.IsFinished)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Turns to the next facing that still has a strip to peel, or ends the step if there is none.
+	void AdvanceFacing()
+	{
+		for (int i = m_FacingIndex + 1; i < m_FacingStrips.Count; i++)
+		{
+			if (!IsFacingFinished(i))
+			{
+				StartCoroutine(TurnToFacing(i));
+				return;
+			}
+		}
+
+		PlayEnd();
 	}
 
 	void OnAnimationFinisehd()
 	{
-		bool result = true;
-		foreach (var itemKv in m_KiwiAniDict)
-		{
-			if (!itemKv.Value.IsFinished)
-			{
-				result = false;
-				break;
-			}
-		}
-
-		if (result)
-		{
-			PlayEnd();
-		}
-		else
-		{
-			//判断当前动画是否播放完毕
-			var dstIndex = m_RotateIndex * 2 - 1;
-			// No turn starts from facing 4; from there, only the all-finished branch above can end
-			// the step.
-			if (m_KiwiAniDict[dstIndex].IsFinished
-				&& m_KiwiAniDict[dstIndex + 1].IsFinished
-				&& m_RotateIndex != 4)
-			{
-				StartCoroutine(RotateWiki());
-			}
+		if (IsFacingFinished(m_FacingIndex))
+		{
+			AdvanceFacing();
 		}
 	}
 
@@ -308,7 +405,7 @@
 		// Destroy is deferred to the end of the frame, so the following lines still run. The kiwi
 		// cutting step is created and m_Rotate is hidden within this same call.
 		CCSound.Stop(this.gameObject);
-		Destroy(m_Guide.gameObject);
+		HideGuide();
 		m_PeelRoot.gameObject.SetActive(false);
 		Destroy(this.gameObject);
 
